Some chart options only work in one direction. Hiding axis titles on a chart that is not a compact cell wipes them, and showing them again leaves the axes untitled. Setting a font size from the chart's context menu overwrites the chart's own sizes, and clearing that setting leaves the chart at the overridden size. Switching either option back should return the chart to the titles and sizes it had before, without overwriting anything set on the chart in the meantime. Users toggle these options freely and should not have to rebuild a chart to undo one.

Applying options ought to be repeatable: the same chart with the same options should look the same whatever was applied before. Two places break that. When `ShowAxisTitles` is false on a chart that is not a compact cell, both axis titles are set to null, and nothing here writes them back. When the context menu supplies a font size, the chart's sizes are overwritten, and the comment beside that block says plainly that with no override nothing is reset.

Both have the same cause. The option does not switch something off; it writes over a value that belongs to the chart, and the old value is gone the moment it is written. By the time the option is switched back, neither the options snapshot nor the chart knows what was there. So the fix has to begin at the overwriting, by remembering what is displaced, and not only at the switch back.

Take an X axis titled "Time". With labels off, the present lines leave its title null. With labels on again, `showLabels` is true, the clearing block is skipped, and the title is still null. Under the new lines the first call stores "Time" for that chart before clearing it, and the second call finds a null title with "Time" remembered and puts it back. The Y axis goes the same way, independently of the X axis.

For fonts, take a chart with a font size of 10 and a title size of 12, and an override of 16. Today both become 16, and once the override is cleared both stay at 16. With the change, the call that sets 16 first records 10 and 12, and the call that finds no override returns them. If the override moves from 16 to 20, the 16 is taken back first, so what gets recorded for the second override is again 10 and 12, not 16.

The memory has to live somewhere. A parameter would push the bookkeeping onto every caller, and they would all have to get it right. Hard-coded default titles and sizes would be guesses, and would be wrong for any chart configured differently. I keep it in this class, in a `ConditionalWeakTable` keyed by the chart. The table compares keys by reference and does not keep them alive, so an entry disappears along with its chart. An ordinary static dictionary would hold every chart ever drawn.

The undo step for fonts is a delegate that refers to the chart, which would normally raise the question of a leak. In this table a value that points back at its own key does not keep the key alive, so that is safe. The delegate also lets the three sizes be stored with whatever types their properties have, without my restating those types in a field. That matters a little because the compact font size is probably nullable while the others may not be.

The harder question is what happens when other code sets a value while the option is in force. For titles the rule is that a title present on the chart wins. On restoring, the remembered text is used only where the axis title is null. On hiding, a non-null title replaces what was remembered, so repeated calls with labels off do not lose "Time" to the null that the first call left, while a newer title set in between is the one that comes back.

For fonts, each size is taken back only if it still equals the override. If the override is 16 and a view then sets the font size to 11, the next call leaves that 11 alone when it undoes the override. It then either stays, or is recorded as the chart's own size before a new override covers it. If a setter were to adjust the value it is given, the comparison would fail and the size would remain as it is today, which is the safe way to be wrong.

One case cannot be told apart. If a view deliberately sets an axis title to null while labels are hidden, that looks exactly like the null written here, and the earlier title returns when labels are shown. I accept that, because a null title while titles are hidden carries no information. A view that wants the axis untitled can set an empty string, which is not null and is therefore respected.

Order matters in two spots. The font override has to be undone before `ApplyAxes` runs, since the comment there says compact strips are measured with the current compact font size; undoing it at the top of the font block satisfies that. Titles are restored at the start of `ApplyAxes`, before the branch on the surface mode, so a chart whose titles were cleared in the ordinary mode and which is now a compact cell gets them back as well. The restore runs only when labels are wanted, so a call with labels off behaves as it does now.

The class summary claims the helper carries no state and that every input is a parameter. The first half stops being the full story, so it has to say what is kept and why. The comment about titles not being restored and the one about fonts not being reset also become false, and both need replacing. No signature changes, so callers compile as before; what they notice is that titles and font sizes come back.

Tests should pin the round trips: labels off and on returns both titles, and so does off, off, on. A title set while hidden should survive being shown. An override of 16 and then none should return 10 and 12; 16, then 20, then none should do the same; and a size changed by hand during the override should be kept. A chart that never had either option applied should come through with its titles and sizes untouched, and two charts should not see each other's values.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.CompilerServices;
 using Fast.Chart;
 using Fast.Chart.Charts;
 using Fast.Chart.Core;
@@ -7,11 +9,29 @@
 {
     /// <summary>
     /// Applies a <see cref="FastFieldChartOptions"/> snapshot onto a
-    /// <see cref="AnalyteChromatogramChart"/>. The helper carries no
-    /// UI-layer state; every input is a parameter.
+    /// <see cref="AnalyteChromatogramChart"/>. Every input is a parameter;
+    /// all that is kept between calls is, per chart, the axis titles and
+    /// font sizes an option has displaced, so that switching the option
+    /// back returns them.
     /// </summary>
     internal static class FastChromChartOptionsApplier
     {
+        /// <summary>Chart values that an option has overwritten for now.</summary>
+        private sealed class DisplacedValues
+        {
+            // Null while no title is displaced on that axis.
+            public string XAxisTitle;
+            public string YAxisTitle;
+
+            // Null while no font override is in force.
+            public Action UndoFontOverride;
+        }
+
+        // Keys are weak: an entry goes away with its chart, even though the undo action refers to
+        // that chart.
+        private static readonly ConditionalWeakTable<Fast.Chart.ChartBase, DisplacedValues> Displaced =
+            new ConditionalWeakTable<Fast.Chart.ChartBase, DisplacedValues>();
+
         /// <summary>
         /// Apply <paramref name="opts"/> onto <paramref name="chart"/>: title
         /// composition, display flags (fills/integration/labels/RT lines),
@@ -52,11 +72,13 @@
             // Chart context menu "Font Size..." overrides both title and
             // tick/axis label sizes together when set.
             var ctxFont = FastChartFont.ResolveOptional();
-            // With no override set, the chart keeps whatever font sizes it already had; nothing is
-            // reset here.
+            // Undo the previous override first: a cleared override then leaves the chart at its own
+            // font sizes, and a changed one is not mistaken for them.
+            ReleaseFontOverride(chart);
             if (ctxFont.HasValue)
             {
                 float s = ctxFont.Value;
+                Displaced.GetOrCreateValue(chart).UndoFontOverride = CaptureFontSizes(chart, s);
                 chart.FontSize = s;
                 chart.TitleFontSize = s;
                 // Also drive the compact-surface font so the compact
@@ -69,6 +91,46 @@
         }
 
         /// <summary>
+        /// Record the chart's current font sizes and return the action that
+        /// puts them back once <paramref name="overrideSize"/> is lifted.
+        /// </summary>
+        private static Action CaptureFontSizes(AnalyteChromatogramChart chart, float overrideSize)
+        {
+            var fontSize = chart.FontSize;
+            var titleFontSize = chart.TitleFontSize;
+            var compactFontSize = chart.Compact.FontSize;
+            return () =>
+            {
+                // A size that no longer equals the override was set by someone else; leave it.
+                if (chart.FontSize == overrideSize)
+                    chart.FontSize = fontSize;
+                if (chart.TitleFontSize == overrideSize)
+                    chart.TitleFontSize = titleFontSize;
+                if (chart.Compact.FontSize == overrideSize)
+                    chart.Compact.FontSize = compactFontSize;
+            };
+        }
+
+        private static void ReleaseFontOverride(AnalyteChromatogramChart chart)
+        {
+            if (!Displaced.TryGetValue(chart, out var displaced) || displaced.UndoFontOverride == null)
+                return;
+            displaced.UndoFontOverride();
+            displaced.UndoFontOverride = null;
+        }
+
+        private static void RestoreAxisTitles(Fast.Chart.ChartBase chart)
+        {
+            if (!Displaced.TryGetValue(chart, out var displaced))
+                return;
+            // A title set on the chart in the meantime wins over the remembered one.
+            chart.XAxis.Title ??= displaced.XAxisTitle;
+            chart.YAxis.Title ??= displaced.YAxisTitle;
+            displaced.XAxisTitle = null;
+            displaced.YAxisTitle = null;
+        }
+
+        /// <summary>
         /// Hide / freeze axis labels — for Compact charts the layout strips
         /// themselves are toggled via the compact-settings flags
         /// (<c>ShowAxes</c> drives whether the bars exist,
@@ -78,6 +140,9 @@
         public static void ApplyAxes(Fast.Chart.ChartBase chart, FastFieldChartOptions opts)
         {
             bool showLabels = opts.ShowAxisTitles;
+            // Done for every surface, and before compact strips are measured against the axes.
+            if (showLabels)
+                RestoreAxisTitles(chart);
             if (chart.Surface == ChartSurfaceMode.CompactCell)
             {
                 if (!opts.ShowAxes)
@@ -110,8 +175,11 @@
                 chart.YAxis.Visible = opts.ShowAxes;
                 if (!showLabels)
                 {
-                    // Clearing the title removes it from the axis; turning labels back on later
-                    // does not restore it here.
+                    // Clearing the title removes it from the axis, so remember it for when labels
+                    // are turned back on. An already cleared title keeps the remembered one.
+                    var displaced = Displaced.GetOrCreateValue(chart);
+                    displaced.XAxisTitle = chart.XAxis.Title ?? displaced.XAxisTitle;
+                    displaced.YAxisTitle = chart.YAxis.Title ?? displaced.YAxisTitle;
                     chart.XAxis.Title = null;
                     chart.YAxis.Title = null;
                 }
